The statistics panel misbehaves when the shown snapshot's keys change but the number of entries does not. If two snapshots each have, say, two entries with different names, stepping between them with Next or Previous fails with a missing-key exception instead of showing the new entries. Rebuilt entries are also never announced, so a view bound to the list may keep showing the old contents. Values added through AddStatistic don't appear until a later poll happens to rebuild, and a snapshot without a statistics dictionary crashes. The displayed entries should always match the shown snapshot.

SetCurrentStatistics picks the snapshot at currentIndex, takes its Statistics dictionary as currentStatisticsSet, and then chooses between two paths. If SortedStatistics.Count differs from currentStatisticsSet.Count it calls InitializeStatistics, which clears the list and the lookup and refills both from the dictionary ordered by key. Otherwise it calls UpdateExistingStatistics, which walks the dictionary and writes each value into statisticLookup[item.Key]. The in-place path exists so bound views keep the same StatisticEntry objects when only the values move. That is the right idea, but the test it rests on is too weak.

An equal count does not mean the same keys. Next and Previous move between snapshots that may describe quite different things. Take snapshot A with QueryCount = 3 and SQLStatements = 5, and snapshot B with CacheHits = 1 and SessionCount = 2. With A on display the lookup holds QueryCount and SQLStatements. Calling Next moves to B. The counts are 2 and 2, so UpdateExistingStatistics runs, and statisticLookup["CacheHits"] throws KeyNotFoundException out of Next. The same thing happens inside TimerTicked when the backend returns the same snapshot with one key dropped and another added. If the exception escapes the timer callback, the model probably stops polling or tears down the dispatcher. Even with partial overlap, the labels for keys that really changed could never be refreshed, because the in-place path never touches Label.

The correct condition is that the shown dictionary has exactly the keys the lookup already holds. statisticLookup and SortedStatistics are always filled together in InitializeStatistics, so the lookup's count equals the list's count. Checking that the counts match and that every key of the dictionary is present in the lookup is therefore a full set-equality test. A dictionary cannot hold a key twice, so equal counts plus full containment leave no room for a mismatch. I want this as a small private method, so SetCurrentStatistics reads as "same keys, update; otherwise rebuild". The method costs one hash lookup per entry on every tick, which is trivial next to the five-second throttle.

I considered fixing this inside UpdateExistingStatistics by using TryGetValue and skipping missing keys. That would stop the crash but leave stale entries showing keys that no longer exist, and it would hide new keys. I also considered dropping the in-place path and always rebuilding. That throws away the stated benefit of keeping the same objects for bound views, so I keep the in-place update for the case it really fits.

The second weakness is in InitializeStatistics itself. It clears and refills the very list SortedStatistics already points to, and nothing raises a change for SortedStatistics. The list is a plain List, which tells no one about Clear or Add. The model is created with an empty list, and the first real fill happens on a later tick, so a view that bound to the empty list would probably never show anything until it re-reads the property for some other reason. I change the rebuild to fill a fresh list, assign it to SortedStatistics through the private setter, and call NotifyOfPropertyChange(() => SortedStatistics), the same lambda form the file already uses for DisplayName. A new instance matters. Raising the change while handing back the same reference would probably be swallowed by the binding as "no change". The public surface stays the same: SortedStatistics is still a List of StatisticEntry with a private setter, and anyone reading it gets the current entries.

The in-place path does not need that notification. The entries are the same objects, and each StatisticEntry.Value setter already raises its own change on every set.

AddStatistic writes into currentStatisticsSet and stops there. The new key is not in the lookup and not in the list, so it stays invisible. It only appears later if a poll happens to take the rebuild path. Under the old count test, the next tick with the same snapshot dictionary object would see a count mismatch and rebuild. Under the new key test it would also rebuild. But until then, and whenever the next fetch hands back a fresh dictionary, the added value simply never appears. Since the aim is that what is displayed matches currentStatisticsSet, AddStatistic should rebuild right after the add. Dictionary.Add still throws for a duplicate label before anything else happens, so that contract and its comment stay as they are; I only extend the comment. A caller of AddStatistic will notice that the entry now shows up at once, and that a SortedStatistics change is raised.

There is also a null case. ShouldRemindToEnableStatistics treats a null currentStatisticsSet as "no statistics", which suggests a snapshot's Statistics may come back null. Today that value is assigned straight through, and the count test two lines later dereferences it for Count, which throws. With the key comparison it would throw in the same way. I treat a missing dictionary as an empty one. The shown entries then become an empty list, and the reminder still fires, because an empty dictionary counts as zero entries there. This keeps the rule that the display follows the snapshot, instead of crashing on it.

For the first example, under the present lines, Next from A to B throws, and the list still shows "Query Count 3" and "SQL Statements 5". Under the new lines the key test fails, because CacheHits is not in the lookup. The rebuild produces a new list with "Cache Hits" = 1 and "Session Count" = 2, ordered by raw key. The lookup is refilled with CacheHits and SessionCount, and SortedStatistics is announced. For the second example, take the same snapshot A polled again with QueryCount = 4 and SQLStatements = 5. Both versions take the in-place path. The same two StatisticEntry objects stay in the same list, and only the first one's Value changes to 4.

The empty cases still behave. With nothing displayed yet and an empty snapshot, both lookup and dictionary have zero keys, the test passes, and the update loop does nothing, just as the old equal-count branch did. Moving from a populated snapshot to an empty one fails the count check and rebuilds to an empty list, which is also what happened before, except that it is now announced.

The class header comment promises in-place updates "when the entry count stays the same". That becomes false, so I reword it around the set of keys and mention that other key sets replace the list. The comment above the branch in SetCurrentStatistics gets the same treatment. It should also say briefly why matching counts are not enough, so nobody narrows the check back.

A test should cover several cases. Two snapshots with equal counts and disjoint keys must not throw on Next or Previous, and must show the second snapshot's labels. Re-polling the same keys must keep the identical StatisticEntry instances and update their values. A rebuild must replace SortedStatistics with a new instance and raise a change for that property. AddStatistic must make the new label appear straight away in SortedStatistics, in key order, and must still throw on a duplicate label. A snapshot whose Statistics is null must produce an empty list rather than an exception, with ShouldRemindToEnableStatistics true when sessions exist.

@@ -1,9 +1,10 @@
 /*
  * Polls the backend for statistics snapshots at most every five seconds and shows one snapshot at
  * a time, with Next and Previous cycling through them. The shown snapshot's entries become
- * StatisticEntry objects sorted by key, with each key turned into spaced words. When the entry
- * count stays the same, existing entries are updated in place through a key lookup, so bound views
- * keep the same objects.
+ * StatisticEntry objects sorted by key, with each key turned into spaced words. When the shown
+ * snapshot has exactly the keys already on display, existing entries are updated in place through
+ * a key lookup, so bound views keep the same objects; any other set of keys rebuilds the entries
+ * into a fresh list and announces it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +110,23 @@
 				currentIndex = statisticsSet.Length - 1;
 			if (statisticsSet[currentIndex] == null)
 				return;
-			currentStatisticsSet = statisticsSet[currentIndex].Statistics;
+			// A snapshot without a statistics dictionary is shown as having no entries.
+			currentStatisticsSet = statisticsSet[currentIndex].Statistics ?? new Dictionary<string, object>();
 			DisplayName = statisticsSet[currentIndex].Name;
-            // A changed entry count rebuilds both the list and the lookup; an equal count reuses
-            // the existing entries and only updates their values by key.
-            if (SortedStatistics.Count != currentStatisticsSet.Count)
+            // Only the very same set of keys reuses the existing entries and updates their values
+            // by key. Matching counts are not enough: two snapshots with the same number of
+            // entries but different keys would miss the lookup and keep the old labels.
+            // Any other set of keys rebuilds both the list and the lookup.
+            if (HasSameKeys(currentStatisticsSet))
+                UpdateExistingStatistics();
+            else
                 InitializeStatistics();
-            else
-                UpdateExistingStatistics();
 			NotifyOfPropertyChange(() => DisplayName);
 		}
 
         private void InitializeStatistics()
         {
-            SortedStatistics.Clear();
+            var statistics = new List<StatisticEntry>();
             statisticLookup.Clear();
             StatisticEntry stat;
             // Ordered by the raw key, so display order follows the keys rather than the spaced
@@ -130,9 +134,13 @@
             foreach (var item in currentStatisticsSet.OrderBy(x => x.Key))
             {
                 stat = new StatisticEntry(KeyToWordUsingCache(item.Key)) { Value = item.Value };
-                SortedStatistics.Add(stat);
+                statistics.Add(stat);
                 statisticLookup.Add(item.Key, stat);
             }
+            // A plain list raises nothing on Clear or Add, so the rebuilt entries go into a new
+            // list instance and the change is announced; views bound to the old list then rebind.
+            SortedStatistics = statistics;
+            NotifyOfPropertyChange(() => SortedStatistics);
         }
 
         private void UpdateExistingStatistics()
@@ -141,11 +149,27 @@
                 statisticLookup[item.Key].Value = item.Value;
         }
 
+        private bool HasSameKeys(Dictionary<string, object> statistics)
+        {
+            // The lookup and the displayed list are always filled together, so equal counts plus
+            // every key being present means the key sets are identical.
+            if (statistics.Count != statisticLookup.Count)
+                return false;
+            foreach (var key in statistics.Keys)
+            {
+                if (statisticLookup.ContainsKey(key) == false)
+                    return false;
+            }
+            return true;
+        }
+
 		public void AddStatistic(string label, string value)
 		{
 			// Writes into the current snapshot's dictionary; Dictionary.Add throws if the label is
-			// already present.
+			// already present. The new key is not among the entries on display, so they are
+			// rebuilt at once rather than waiting for a later poll to notice the change.
 			currentStatisticsSet.Add(label, value);
+			InitializeStatistics();
 		}
 
 		public void Previous()
